Registering a card payment and scheduling one each carry their own copy of the same rules: the check that the amount is positive, the lookup of the card and its linked account, the errors for a missing card or account, and the default "Pagamento — …" label. Nothing keeps the two copies in step, so a later change to one could leave immediate and scheduled payments behaving differently. Each of these rules should be stated once and apply to both operations. Public signatures, error messages, their order, descriptions and the transfers produced must all stay exactly as they are.

Both public methods begin with the same work. RegisterPaymentAsync and SchedulePaymentAsync each throw an ArgumentException when valor <= 0, create a context from the factory, query CreditCards untracked with Account included, throw "Cartão não encontrado." when no row matches, and throw "Conta do cartão não encontrada." when the account is null. They also build the same string, $"Pagamento — {cartao.Nome}", one passing it straight to the transfer repository and the other using it as a fallback. The comment explaining why the account id and not the card id is the destination stands only in the first method, although the rule holds in both.

That is the weakness: what counts as a valid payment and where it lands is a single decision, written down twice. If someone rewords the label or tightens the lookup in one method, the other still compiles and quietly keeps the old behaviour. The user would then see a scheduled payment described differently from an immediate one to the same card, with nothing in the code hinting that the two ought to match.

I want two private static helpers. ExigirValorPositivo holds the amount check with its message. ObterDestinoAsync runs the card query, raises the two lookup errors and returns the two facts both callers need: the destination account id and the default description. After the lookup, neither method uses anything of the card or its account beyond Id and Nome, so a small named tuple covers it and avoids a new type for two values. It also moves the label into the same place as the account it is built from, along with the comment about the destination.

One tempting alternative is a single helper that checks the amount, opens its own context and returns the destination. I decide against it. SchedulePaymentAsync needs a context afterwards to save the recurring movement and its occurrence, so it would end up opening two. RegisterPaymentAsync currently keeps its context open until the transfer call finishes, and that lifetime would change as well. Passing the caller's FinancasDbContext into ObterDestinoAsync leaves creation and disposal where they are. Another option is to have one public method call the other, but an immediate transfer and a scheduled one write different things, so there is no sensible direction for that call.

Order matters more than it first appears. Today the amount is checked before any context is created, and a missing card is reported before a missing account. Keeping the amount check as its own helper, called on the first line of each method, preserves the first part; leaving the two throws in sequence inside ObterDestinoAsync preserves the second. Both public methods remain async, so a bad amount still surfaces through the returned task and not as a synchronous throw, even though the helper itself is an ordinary void method.

Take a card whose linked account has Id 42 and Nome "Cartão Azul", and a payment of 150 from bank account 3. At present RegisterPaymentAsync calls CreateAsync with 3, 42, 150, the date, "Pagamento — Cartão Azul" and null. With the helpers, contaDestinoId is 42 and descricaoPadrao is "Pagamento — Cartão Azul", so the call receives the same arguments. Scheduling that payment with descricao set to "   " gives the same label before and after, and " Fatura de maio " still becomes "Fatura de maio", because the whitespace test and the Trim stay in SchedulePaymentAsync.

For a failing input, valor 0 throws "O valor do pagamento tem de ser positivo." in both methods now and does so afterwards, still without touching the factory. One small difference is that scheduling with a custom description now formats the default label and then ignores it. That is a single short string per call, and I prefer it to handing the account back and leaving each caller to assemble the text again.

Callers should notice nothing. The service is registered as a singleton behind ICreditCardPaymentService, and neither the constructor nor the public signatures change. Static helpers suit that lifetime, since they can hold no state between calls and receive the context explicitly. The header comment describes both paths as performing the checks and lookup; it remains broadly true, but I would reword it to say that these rules are shared and that each path still opens its own context.

Tests should pin the two operations side by side: for the same card, the transfer's destination and description match the ContaDestinoId and Descricao of the scheduled movement when no description is given. Beyond that, zero and negative amounts should fail with the same message in both, an unknown card id should give "Cartão não encontrado.", and a custom description should come through trimmed. A card without an account may be hard to set up if the schema requires the link, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a card payment into a transfer from a bank account to the account linked to the card. The
  * payment is made at once through the transfer repository, or scheduled as a one-off recurring
- * transfer with one pending occurrence. Both paths reject non-positive amounts, open a short-lived
- * context from the factory, and load the card with its account, untracked, to find the destination
- * account id.
+ * transfer with one pending occurrence. Each path opens its own short-lived context from the
+ * factory. The rules common to both are stated once, in the private helpers at the end of the
+ * class: non-positive amounts are rejected, and the card is loaded with its account, untracked, to
+ * find the destination account id and the default description.
  */
 using FinancasPessoais.Core.Data;
 using FinancasPessoais.Core.Enums;
@@ -29,35 +30,29 @@
 
     public async Task RegisterPaymentAsync(int cardId, int bankAccountId, decimal valor, DateOnly data, CancellationToken ct = default)
     {
-        if (valor <= 0) throw new ArgumentException("O valor do pagamento tem de ser positivo.");
+        ExigirValorPositivo(valor);
         await using var db = await _factory.CreateDbContextAsync(ct);
-        var card = await db.CreditCards.AsNoTracking().Include(c => c.Account).FirstOrDefaultAsync(c => c.Id == cardId, ct)
-            ?? throw new InvalidOperationException("Cartão não encontrado.");
-        // The destination is the card's account id, not the card id, and a card with no linked
-        // account is rejected.
-        var cartao = card.Account ?? throw new InvalidOperationException("Conta do cartão não encontrada.");
+        var (contaDestinoId, descricaoPadrao) = await ObterDestinoAsync(db, cardId, ct);
 
-        await _transfers.CreateAsync(bankAccountId, cartao.Id, valor, data, $"Pagamento — {cartao.Nome}", null, ct);
+        await _transfers.CreateAsync(bankAccountId, contaDestinoId, valor, data, descricaoPadrao, null, ct);
     }
 
     public async Task SchedulePaymentAsync(int cardId, int bankAccountId, decimal valor, DateOnly data, string? descricao = null, CancellationToken ct = default)
     {
-        if (valor <= 0) throw new ArgumentException("O valor do pagamento tem de ser positivo.");
+        ExigirValorPositivo(valor);
         await using var db = await _factory.CreateDbContextAsync(ct);
-        var card = await db.CreditCards.AsNoTracking().Include(c => c.Account).FirstOrDefaultAsync(c => c.Id == cardId, ct)
-            ?? throw new InvalidOperationException("Cartão não encontrado.");
-        var cartao = card.Account ?? throw new InvalidOperationException("Conta do cartão não encontrada.");
+        var (contaDestinoId, descricaoPadrao) = await ObterDestinoAsync(db, cardId, ct);
 
         // A blank or whitespace description falls back to the default label; any other description
         // is trimmed.
-        var desc = string.IsNullOrWhiteSpace(descricao) ? $"Pagamento — {cartao.Nome}" : descricao.Trim();
+        var desc = string.IsNullOrWhiteSpace(descricao) ? descricaoPadrao : descricao.Trim();
         // Setting the start date equal to the end date, with one occurrence, limits the monthly
         // recurrence to the single payment date.
         var rec = new RecurringMovement
         {
             Descricao = desc,
             AccountId = bankAccountId,
-            ContaDestinoId = cartao.Id,
+            ContaDestinoId = contaDestinoId,
             Tipo = TipoMovimento.Transferencia,
             Valor = valor,
             Periodicidade = Periodicidade.Mensal,
@@ -80,4 +75,27 @@
         // Stores the one expected occurrence as pending on the payment date.
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Rejects zero and negative amounts. Called before a context is opened.
+    /// </summary>
+    private static void ExigirValorPositivo(decimal valor)
+    {
+        if (valor <= 0) throw new ArgumentException("O valor do pagamento tem de ser positivo.");
+    }
+
+    /// <summary>
+    /// Finds where a payment to the card goes: the id of its linked account and the default
+    /// description. Reads through the caller's context, which the caller disposes.
+    /// </summary>
+    private static async Task<(int ContaDestinoId, string DescricaoPadrao)> ObterDestinoAsync(FinancasDbContext db, int cardId, CancellationToken ct)
+    {
+        var card = await db.CreditCards.AsNoTracking().Include(c => c.Account).FirstOrDefaultAsync(c => c.Id == cardId, ct)
+            ?? throw new InvalidOperationException("Cartão não encontrado.");
+        // The destination is the card's account id, not the card id, and a card with no linked
+        // account is rejected.
+        var cartao = card.Account ?? throw new InvalidOperationException("Conta do cartão não encontrada.");
+
+        return (cartao.Id, $"Pagamento — {cartao.Nome}");
+    }
 }
